In the wage-component grid of the placement form, the rule that unit description and automatic quantity only apply to the EENHEID period is spelled out separately in four event handlers. Each one upper-cases the period text and compares it with the literal, and two of them also repeat the same pair of columns. If one copy is changed and another forgotten, a cell could look usable while refusing input, or keep a value that should be cleared. State the rule, and the translation from period text to lp_id, once each. Grid behaviour and stored values must stay exactly as they are.

The wage-component grid has one business rule that drives most of its behaviour: colpc_eenheidoms and colpc_aantalauto only mean something when the row's period text is EENHEID. Today that rule has no home. It lives inside grvPlaatsingLoonComp_CellValueChanged, grvPlaatsingLoonComp_ShowingEditor, grvPlaatsingLoonComp_CustomColumnDisplayText and grvPlaatsingLoonComp_RowCellStyle, each of which takes the text, calls ToString and ToUpper on it, and compares the result with a string literal.

The four copies agree at the moment, so there is no wrong result to repair. The weakness is that they have to agree. One handler clears the cells, one refuses the editor, one blanks the displayed quantity and one paints the background. If somebody changes the rule in the painting code only, a cell turns white while the editor still refuses to open. Nothing in the compiler would flag that, because every copy is valid on its own.

The copies are also written differently, which makes them harder to compare. One uses a negated Equals on a local, another uses the inequality operator directly on the upper-cased text, and the styling handler uses a positive Equals with an else. A reader has to work through each one to be sure that it asks the same question. The pair of columns is written out twice as well, once against FocusedColumn and once against e.Column.

The change handler hides a second duplication. It first tests for EENHEID to decide whether to clear the two cells, and then runs a switch over the same upper-cased text, where EENHEID appears again and yields 4. So the handler recognises one period twice, a few lines apart. Once the translation to lp_id is available up front, the clearing question is simply whether the outcome is the EENHEID id.

That suggests the shape. I put the translation in GetLp_id, which takes the period value and returns 1 for UUR, 2 for DAG, 3 for WEEK, 4 for EENHEID and 0 for any other text. IsPeriodEenheid asks whether that outcome equals Lp_idEenheid, and IsEenheidColumn recognises the two dependent columns. They sit at the top of the plaatsinglooncomp region, next to the handlers that rely on them, and all are private.

I consider testing the row's pc_lp_id instead of the text, since a number is a cleaner key. The present order of work argues against it. The change handler clears the dependent cells and calls UpdateCurrentRow before it writes pc_lp_id, so during that window the stored id still belongs to the previous period while lp_oms is what the user has just picked. The three other handlers read lp_oms today, and moving them to another column could alter what is painted or blocked in between.

A smaller alternative is a shared constant for the literal alone. That removes the risk of a typing slip, but leaves the upper-casing and comparison in four places and the double recognition in the change handler. It would tidy the spelling without giving the rule a single statement, so I prefer the small methods. A lookup table for the periods is also possible, but four fixed cases read well as a switch and keep the existing form.

Take a user who sets the period to "Week". The present lines upper-case it to WEEK, find that it is not EENHEID, clear the unit description to an empty string and the automatic quantity to 0, and then the switch yields 3, which goes into pc_lp_id. Under the new lines GetLp_id returns 3 first, 3 differs from 4, the same two cells are cleared, and the same 3 is written to the focused row.

Now take "Eenheid". Today the comparison with EENHEID succeeds, nothing is cleared, and the switch yields 4. Afterwards GetLp_id gives 4, the clearing is skipped and 4 is stored. For such a row the styling handler paints both dependent cells white before and after, and the editor handler leaves e.Cancel alone. An unknown text such as "Maand" yields 0 in both versions, clears both cells, and gives light gray cells whose editor does not open.

Empty and missing values deserve care, because the methods accept an object rather than a string. A DBNull period becomes an empty string through ToString, so it counts as not EENHEID, exactly as now. A null e.Value fails on ToString today and still does inside GetLp_id, with the same exception type. I do not add a guard, since that would be a change of behaviour in a task that promises none. I also keep the plain ToUpper, so that culture handling does not shift.

Evaluation order matters in the editor handler. At present the focused data row is only fetched after the focused column turns out to be one of the two dependent ones. Joining the conditions with a short-circuiting and keeps that: for any other column GetFocusedDataRow is not called. The display-text handler likewise keeps its null check on drv ahead of reading lp_oms. The local named view in the editor handler is assigned and never used there, so it goes as part of the simplification.

In the change handler the clearing calls stay where they are, and so does the write to the focused row. SetRowCellValue on the dependent columns probably raises the same event again for those columns; such a nested call does not match collp_oms, so it never reaches the translation. Since lp_id is now computed from e.Value before the clearing rather than after, I check that this is harmless: the old code also captured the text before clearing, so both versions work from the same input.

For anything outside these handlers there is nothing to notice. Other parts of the form call FillPlaatsingLoonComp, ChecklnkKlantEdit and similar members, and planning code sets StartDatum and EindDatum; none of those signatures are involved. The class is partial, so the new names must not collide with a member declared elsewhere in it, which still has to be checked, though the compiler would report a clash at once. The comment that lists the period ids moves with the mapping, so it stays next to the values it describes.

A test should pin the translation first: UUR, DAG, WEEK and EENHEID in mixed case, an unknown text and DBNull, expecting 1, 2, 3, 4, 0 and 0. Because the methods are private, checking through the grid is more natural. Switching a row from Eenheid to Dag should empty the unit description, set the quantity to 0, store 2, turn both cells light gray and refuse their editors. Switching back should store 4, make them white and let the editors open, while the cleared unit description stays empty.

@@ -230,6 +230,48 @@
 
         #region plaatsinglooncomp
 
+        // The lp_id of the EENHEID period, the only period with a unit description and an
+        // automatic quantity.
+        private const int Lp_idEenheid = 4;
+
+        /// <summary>
+        /// Derives the lp_id from a period text: UUR 1, DAG 2, WEEK 3, EENHEID 4, and any other
+        /// text 0. The match ignores case.
+        /// </summary>
+        private static int GetLp_id(object lp_oms)
+        {
+            switch (lp_oms.ToString().ToUpper())
+            {
+                case "UUR":
+                    return 1;
+                case "DAG":
+                    return 2;
+                case "WEEK":
+                    return 3;
+                case "EENHEID":
+                    return Lp_idEenheid;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a period text stands for the EENHEID period.
+        /// </summary>
+        private static bool IsPeriodEenheid(object lp_oms)
+        {
+            return GetLp_id(lp_oms) == Lp_idEenheid;
+        }
+
+        /// <summary>
+        /// Tells whether a grid column (unit description or automatic quantity) only applies to
+        /// rows whose period is EENHEID.
+        /// </summary>
+        private bool IsEenheidColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return column == colpc_eenheidoms || column == colpc_aantalauto;
+        }
+
         //Insert
         private async void psbLoonCompNew_Click(object sender, EventArgs e)
         {
@@ -290,35 +332,18 @@
 
         private void grvPlaatsingLoonComp_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // When the period text changes, its lp_id is derived from it: UUR 1, DAG 2, WEEK 3,
-            // EENHEID 4, and any other text 0. The match ignores case.
+            // When the period text changes, its lp_id is derived from it.
             if(e.Column == collp_oms)
             {
-                int lp_id = 0;
-                string lp_oms = e.Value.ToString().ToUpper();
+                int lp_id = GetLp_id(e.Value);
                 // Unit description and automatic quantity only apply to EENHEID, so any other
                 // period clears them to an empty string and 0.
-                if (!lp_oms.Equals("EENHEID"))
+                if (lp_id != Lp_idEenheid)
                 {
                     grvPlaatsingLoonComp.SetRowCellValue(e.RowHandle, colpc_eenheidoms, "");
                     grvPlaatsingLoonComp.SetRowCellValue(e.RowHandle, colpc_aantalauto, 0);
                     grvPlaatsingLoonComp.UpdateCurrentRow();
 
-                }
-                switch (lp_oms)
-                {
-                    case "UUR":
-                        lp_id = 1;
-                        break;
-                    case "DAG":
-                        lp_id = 2;
-                        break;
-                    case "WEEK":
-                        lp_id = 3;
-                        break;
-                    case "EENHEID":
-                        lp_id = 4;
-                        break;
                 }
                 // pc_lp_id is written on the focused row, not looked up by e.RowHandle.
                 DataRow dr = grvPlaatsingLoonComp.GetFocusedDataRow();
@@ -333,16 +358,12 @@
         }
         private void grvPlaatsingLoonComp_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            GridView view = sender as GridView;
             // Blocks the editor for unit description and automatic quantity unless the row's
             // period is EENHEID, matching the clearing in CellValueChanged.
-            if (grvPlaatsingLoonComp.FocusedColumn == colpc_eenheidoms || grvPlaatsingLoonComp.FocusedColumn == colpc_aantalauto)
-            {
-                string lp_oms = grvPlaatsingLoonComp.GetFocusedDataRow()["lp_oms"].ToString().ToUpper();
-                if (!lp_oms.Equals("EENHEID"))
-                {
-                    e.Cancel = true;
-                }
+            if (IsEenheidColumn(grvPlaatsingLoonComp.FocusedColumn)
+                && !IsPeriodEenheid(grvPlaatsingLoonComp.GetFocusedDataRow()["lp_oms"]))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -463,20 +484,18 @@
             // For automatic quantity, the grid shows empty text on rows whose period is not
             // EENHEID, so the stored 0 is not displayed.
             DataRowView drv = (DataRowView)(sender as GridView).GetRow((sender as GridView).GetRowHandle(e.ListSourceRowIndex));
-            if (e.Column == colpc_aantalauto && drv!=null)
-                if (drv["lp_oms"].ToString().ToUpper() != "EENHEID") e.DisplayText = "";
+            if (e.Column == colpc_aantalauto && drv != null && !IsPeriodEenheid(drv["lp_oms"]))
+                e.DisplayText = "";
         }
 
         private void grvPlaatsingLoonComp_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             // Unit description and automatic quantity cells are white when editable (EENHEID) and
             // light gray otherwise.
-            if (e.Column == colpc_eenheidoms || e.Column == colpc_aantalauto) {
-
+            if (IsEenheidColumn(e.Column))
+            {
                 DataRow dr = grvPlaatsingLoonComp.GetDataRow(e.RowHandle);
-                string lp_oms = dr["lp_oms"].ToString().ToUpper();
-                if (lp_oms.Equals("EENHEID")) e.Appearance.BackColor = System.Drawing.Color.White;
-                else e.Appearance.BackColor = System.Drawing.Color.LightGray;
+                e.Appearance.BackColor = IsPeriodEenheid(dr["lp_oms"]) ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
             }
         }
 
